On the IT help desk page the contact buttons always look usable, even when they cannot do anything. If the loaded details have no phone number, email address or usable link, tapping that button silently does nothing. Until the first load ends the buttons have no command at all, and during a reload taps are dropped without a sign. Each button should be disabled while details are loading and whenever its own detail is missing or unusable, from the moment the page opens and after every reload. Buttons that have a detail must act exactly as now.

The need shows in how OnButtonTapped treats a missing detail. Each of the four options, ASKIT, PHONE, ONLINE and EMAIL, first checks its own field on HelpDeskData and simply breaks out when that field is empty. The two link options also do nothing when the address leaves uri null. None of this reaches the person tapping: the button looks alive, accepts the tap and nothing follows. The code knows the option is dead, but it only finds out after the tap.

The command itself cannot help at present, because it is built as new Command(OnButtonTapped) with no second argument. A Xamarin.Forms Command made that way answers true to CanExecute for every parameter, so a bound button has no reason to disable itself. The platform already offers the right channel for this: a command that can refuse a parameter, and a control that asks it. The page model only has to answer the question truthfully.

There is a second gap in timing. ViewIsAppearing awaits GetHelpDeskData and only then assigns ButtonTapCommand, so throughout the first load the property is null and a bound button has nothing to ask. Every later appearance builds another Command that does the same job. Once the command can say it is disabled, there is no reason to hold it back, so I create it once in the constructor and keep it for the life of the page model.

The central choice is how to keep the answer to "can this run" in step with what a tap really does. If I wrote a separate predicate beside the existing switch, the two would each carry the four option names and the same emptiness checks, and they could drift apart. Instead I let one method, FindContactAction, take the option and return the action to run, or null when there is none. CanTapButton asks whether the result is null, and OnButtonTapped awaits the result. One decision then serves both sides.

I also consider exposing four boolean properties, one per contact detail, for the view to bind to. That would need matching changes in the page's markup before anyone benefits, and it would still leave the command claiming it can run. Going through CanExecute should work with the bindings the page probably has already, since the command parameter carries the option name. I still have to check that the markup does not also bind IsEnabled on those buttons, because the two could then compete.

A command with a predicate is only as good as its notifications, because a control asks again only when CanExecuteChanged fires. The answer depends on two pieces of state, IsBusy and HelpDeskData, so both setters call ChangeCanExecute after raising their own property change. Both setters return early when the value is unchanged, and in that case the answer is unchanged too, so nothing is missed. Putting the call in the setters covers every route that assigns these properties, including code outside the class, as both are public.

Take a record where PhoneNo is "555 0100" and EmailAddress is an empty string. Today ButtonTapCommand answers true for both "PHONE" and "EMAIL". Tapping the first makes the call; tapping the second enters the EMAIL case, fails the emptiness check and ends there. With the new lines, and no load running, CanExecute("PHONE") is true and still leads to MakePhoneCall with "555 0100", while CanExecute("EMAIL") is false because FindContactAction returns null, so the button is shown disabled.

Now take the moment before any data has arrived. Today ButtonTapCommand is null at that point. With the new lines the command exists and HelpDeskData is null, so FindContactAction returns null for every option and all four are disabled. When a load starts, IsBusy becomes true and CanTapButton answers false regardless of the details. When IsBusy goes back to false, the controls ask again and each option gets its own answer from the details now held.

For the two links I keep the parsing rule as it stands: UriKind.RelativeOrAbsolute, with a null result meaning the address is unusable. That rule is lenient, and a relative address such as "helpdesk/portal" still counts as usable and is still handed to TryOpenBrowser. Requiring an absolute address is tempting, but it would switch off an option that today at least reaches the browser helper, and whether that helper copes with such an address needs its own look. The launch mode stays External for both links.

OnButtonTapped is public, so it has to stand on its own when called directly and not through the command. It keeps its signature and the string cast, and it treats an unknown or empty option as nothing to do, just as the existing checks do. The predicate is gentler: CanTapButton uses obj as string, so a parameter of another type makes the command report itself disabled, where a bound tap would otherwise run into the InvalidCastException that the comment describes. A question about availability should not throw.

The phone action needs a small adaptation. MakePhoneCall is called without being awaited, whereas the browser and email helpers are awaited, so its delegate makes the call and returns Task.CompletedTask to fit the shared shape. The email and link delegates await their helpers as before, so a failure inside one surfaces through the same async void method. Each delegate captures the value read at the time of the tap, which is also when the fields are read today.

The rest of the program needs no matching work. The page is opened elsewhere by pushing ItHelpDeskPageModel by type with no data, and the constructor keeps its three parameters, so that path is untouched. ButtonTapCommand keeps its name and its ICommand type. Its private setter goes away, which only this class could use. A consumer may notice that the property is no longer null before the first load ends, and that it keeps the same instance across appearances.

Two comments have to follow the behaviour. The one in ViewIsAppearing explains that buttons have no command until the load ends and that each appearance assigns a new one, and both halves become false. The header describes IsBusy as the guard that ignores taps during a load; that remains true, but it should also say that the command reports itself as disabled then, and for any option the details cannot serve.

Tests should pin the answers down through ButtonTapCommand, since that is what a control sees. With a cache helper that has not yet completed, all four options should be refused, and once it returns a record with only a phone number, "PHONE" alone should be accepted. A refresh should refuse "PHONE" while running and accept it afterwards, with CanExecuteChanged raised on each change. A further case should show that setting HelpDeskData to a record without a number turns "PHONE" off, and that a second appearance leaves the command instance the same.

@@ -5,6 +5,8 @@
  * GetHelpDeskData, which sets IsBusy, the error text and the availability flag. A 401 response is
  * handed to the token expiry service along with a callback that retries the same load. IsBusy is
  * the shared guard: refresh and button taps are ignored while a load is running.
+ * The button command reports itself as disabled then, and also for any contact option that the
+ * loaded details cannot serve.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,10 @@
         private readonly ITokenExpiryHandlingService _tokenExpiryHandlingService;
         private GlobalInitData GlobalInitData { get => _GlobalInitData; set { if (Equals(_GlobalInitData, value)) return; _GlobalInitData = value; RaisePropertyChanged(nameof(GlobalInitData)); } }
         private GlobalInitData _GlobalInitData;
-        public bool IsBusy { get => _isBusy; set { if (_isBusy == value) return; _isBusy = value; RaisePropertyChanged(nameof(IsBusy)); } }
+        /// <summary>
+        /// Also makes bound buttons ask again whether they are enabled, as none is during a load.
+        /// </summary>
+        public bool IsBusy { get => _isBusy; set { if (_isBusy == value) return; _isBusy = value; RaisePropertyChanged(nameof(IsBusy)); _buttonTapCommand.ChangeCanExecute(); } }
         bool _isBusy;
 
         /// <summary>
@@ -43,10 +48,14 @@
         /// Created on first read and then reused, because the getter assigns the private property.
         /// </summary>
         public ICommand RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new Command(async ()=> await ExecuteRefreshCommand()));
-        public ICommand ButtonTapCommand { get => buttonTapCommand; private set { if (Equals(buttonTapCommand, value)) return; buttonTapCommand = value; RaisePropertyChanged(nameof(ButtonTapCommand)); } }
-        private ICommand buttonTapCommand;
-
-        public ItHelpDeskModel HelpDeskData { get => _helpDeskData; set { if (Equals(_helpDeskData, value)) return; _helpDeskData = value; RaisePropertyChanged(nameof(HelpDeskData)); } }
+        /// <summary>
+        /// One instance for the life of the page model. Whether it can execute depends on IsBusy
+        /// and HelpDeskData, so both setters tell it to be evaluated again.
+        /// </summary>
+        public ICommand ButtonTapCommand => _buttonTapCommand;
+        private readonly Command _buttonTapCommand;
+
+        public ItHelpDeskModel HelpDeskData { get => _helpDeskData; set { if (Equals(_helpDeskData, value)) return; _helpDeskData = value; RaisePropertyChanged(nameof(HelpDeskData)); _buttonTapCommand.ChangeCanExecute(); } }
         private ItHelpDeskModel _helpDeskData;
 
         public string HelpDeskDataError { get => _helpDeskDataError; set { if (string.Equals(_helpDeskDataError, value, StringComparison.Ordinal)) return; _helpDeskDataError = value; RaisePropertyChanged(nameof(HelpDeskDataError)); } }
@@ -60,6 +69,7 @@
             _localDatabase = localDb;
             _cacheHelper = cacheHelper;
             _tokenExpiryHandlingService = tknExprHdlr;
+            _buttonTapCommand = new Command(OnButtonTapped, CanTapButton);
         }
         public override void Init(object initData)
         {
@@ -71,12 +81,8 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // The load is awaited before ButtonTapCommand is assigned, so bound buttons have no
-            // command until the first load finishes or fails. Each appearance reloads the data and
-            // assigns a new command.
+            // Each appearance reloads the data. ButtonTapCommand is disabled until the load ends.
             await GetHelpDeskData();
-
-            ButtonTapCommand = new Command(OnButtonTapped);
         }
 
         private async Task GetHelpDeskData(bool refresh = false)
@@ -140,39 +146,54 @@
             // InvalidCastException.
             var res = (string)obj;
 
-            if (!string.IsNullOrEmpty(res) && HelpDeskData != null)
+            // Checked here as well as in CanTapButton, because this method can be called directly.
+            var contactAction = FindContactAction(res);
+            if (contactAction != null)
+                await contactAction();
+        }
+
+        private bool CanTapButton(object obj)
+        {
+            return !IsBusy && FindContactAction(obj as string) != null;
+        }
+
+        /// <summary>
+        /// Gives the action behind a contact option, or null when the option is unknown or the
+        /// loaded details cannot serve it. Both the enabled state and the tap rely on this.
+        /// </summary>
+        private Func<Task> FindContactAction(string option)
+        {
+            if (HelpDeskData == null)
+                return null;
+
+            // Only these four values do anything; any other string is ignored.
+            switch (option)
             {
-                // Only these four values do anything; any other string is ignored.
-                switch (res)
-                {
-                    case ("ASKIT"):
-                        if(!string.IsNullOrEmpty(HelpDeskData.AskItUrl)){
-                            Uri uri;
-                            // The bool result is ignored because uri is left null when parsing
-                            // fails, and the next line checks for that.
-                            Uri.TryCreate(HelpDeskData.AskItUrl, UriKind.RelativeOrAbsolute, out uri);
-                            if(uri != null)
-                                await Extensions.BrowserActions.TryOpenBrowser(uri, Xamarin.Essentials.BrowserLaunchMode.External);
-                        }
-                        break;
-                    case ("PHONE"):
-                        if (!string.IsNullOrEmpty(HelpDeskData.PhoneNo))
-                            ContactActions.MakePhoneCall(HelpDeskData.PhoneNo);
-                        break;
-                    case ("ONLINE"):
-                        if(!string.IsNullOrEmpty(HelpDeskData.LogCallOnlineUrl)){
-                            Uri uri;
-                            Uri.TryCreate(HelpDeskData.LogCallOnlineUrl, UriKind.RelativeOrAbsolute, out uri);
-                            if(uri != null)
-                                await Extensions.BrowserActions.TryOpenBrowser(uri, Xamarin.Essentials.BrowserLaunchMode.External);
-                        }
-                        break;
-                    case ("EMAIL"):
-                        if (!string.IsNullOrEmpty(HelpDeskData.EmailAddress))
-                            await ContactActions.SendEmailAsync("", "", HelpDeskData.EmailAddress);
-                        break;
-                }
+                case ("ASKIT"):
+                    return FindLinkAction(HelpDeskData.AskItUrl);
+                case ("PHONE"):
+                    var phoneNo = HelpDeskData.PhoneNo;
+                    if (string.IsNullOrEmpty(phoneNo))
+                        return null;
+                    return () => { ContactActions.MakePhoneCall(phoneNo); return Task.CompletedTask; };
+                case ("ONLINE"):
+                    return FindLinkAction(HelpDeskData.LogCallOnlineUrl);
+                case ("EMAIL"):
+                    var emailAddress = HelpDeskData.EmailAddress;
+                    if (string.IsNullOrEmpty(emailAddress))
+                        return null;
+                    return async () => await ContactActions.SendEmailAsync("", "", emailAddress);
+                default:
+                    return null;
             }
+        }
+
+        private static Func<Task> FindLinkAction(string address)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(address) || !Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out uri))
+                return null;
+            return async () => await Extensions.BrowserActions.TryOpenBrowser(uri, Xamarin.Essentials.BrowserLaunchMode.External);
         }
 
         public async Task ExecuteRefreshCommand()
